The right guy's two-second look-right timer cannot be stopped once it starts. If Go is pressed while he is looking right, the timer keeps running into the result animation. It then turns him back to the left partway through, and until then it forces the looking-right sprite over whatever the animation shows. Res only re-enables the buttons, so a retry can begin with him still looking right and ignoring presses until the old timer runs out. Pressing Go should hand the guy over to the animation cleanly, and Res should put the level back into its starting state.

Today, pressing the right guy sets isLookingRight, switches his sprite to the looking-right one and schedules a reset through this.WaitAndDo(2f, ...). After two seconds that callback clears the flag and puts the looking-left sprite back. While the flag holds, LateUpdate replaces any other sprite with the looking-right one. The press listener returns early while isLookingRight is true, so a second timer is never stacked on the first.

Pressing Go disables both buttons and picks anim2 or anim1 from isLookingRight at that instant. Nothing touches the pending timer. Once the choice is made, the timer still has a job: it later flips the flag and the sprite back, whatever the Animator is doing at that moment. Until it fires, LateUpdate keeps overriding the sprite. So the animation does not fully own the right guy until up to two seconds after Go. The existing comment in the Go listener says later sprite changes do not affect the animation already playing. That holds for which clip plays. It does not hold for what the guy looks like while it plays.

Take a press on the guy at t = 0 and Go at t = 1.5. Go plays anim2. Between 1.5 and 2 any sprite that anim2 keys on the guy is replaced every frame by the looking-right one. At t = 2 the callback sets the looking-left sprite mid-animation. If anim2 does not key that sprite, the guy simply turns around halfway through his own result.

Res has the matching gap. It is public and not called from inside the class, so it is probably an animation event or is called from the result prefab. It restores interactable on both buttons and nothing else. Take a press at t = 0, Go at t = 0.5 and Res at t = 1.2. The player gets the buttons back while isLookingRight is still true. A press on the guy is silently ignored until t = 2, and he keeps looking right with LateUpdate pinning him there. A retry therefore does not start from the same state as a fresh level.

The root cause is that the countdown is fire-and-forget. The class holds no handle to it, so neither Go nor Res can stop it. I replace the WaitAndDo call with a coroutine the class starts itself and keeps in a Coroutine field. A small CancelLookRight method stops that coroutine if one is running and clears isLookingRight. The coroutine, LookRight, does what the press handler and callback did: it sets the flag and the looking-right sprite, waits LookRightDuration (a constant holding the same 2f), then clears the flag and restores the looking-left sprite. It also nulls its own handle when it finishes normally, so a later cancel does not try to stop a finished routine. WaitAndDo probably waits on scaled time as well. WaitForSeconds keeps that behaviour, but it is worth checking if the level is ever played with a changed time scale.

I considered the other fix the code hints at: keep WaitAndDo and have its callback check a flag before touching the sprite. That stops the mid-animation flip, but the timer would still hold isLookingRight true after Go, and LateUpdate would still fight the Animator. A Res inside the window would also still be followed by a stale callback. Owning the coroutine fixes all of this in one place.

Go now reads isLookingRight into a local before cancelling, so the clip choice is exactly what it was. Then it calls CancelLookRight. Cancelling deliberately leaves the sprite alone. If he was looking right he stays looking right unless the Animator says otherwise, because isLookingRight is now false and LateUpdate no longer forces anything. The LateUpdate summary still reads correctly, since its condition is unchanged and the flag simply stops holding after Go.

I add an isLocked field. Go sets it and Res clears it, and the press listener returns early while it holds. Go already sets guyRight.interactable to false, and ButtonExtended probably respects that. If it does not, a press during the animation would restart the countdown and bring back the LateUpdate override the change is meant to end. The guard is cheap and makes the rule explicit.

Res now cancels any countdown, clears isLocked and sets the looking-left sprite before re-enabling the buttons. In the second example above, at t = 1.2 the guy looks left, isLookingRight is false, and the next press starts a fresh two-second countdown straight away. In the first example, at t = 1.5 the countdown stops and the override ends, so anim2 controls the sprite from its first frame.

Edge cases. Go pressed while he is looking left finds no routine, and the cancel only clears a flag that is already false. Res called twice in a row is harmless. StartCoroutine runs LookRight up to its first yield before returning, so the flag and sprite are set before the handle is stored, just as the old code set them before scheduling. If the GameObject is disabled, Unity stops the coroutine without running its tail. That leaves isLookingRight true, and the old WaitAndDo timer would probably have been cut off the same way, so nothing gets worse. Res needs guyRightImage, which Start assigns, so it must not run before Start. It is not called from this class and is probably only triggered once the level is running.

Nothing outside the class changes shape. Res, the hit, reorder and result methods and all serialized fields keep their names. The level opened in tests adds an Animator to the level and an Image to guyRight before Start runs, and it gets the same setup as before. The header comment claims Go only locks the buttons and picks a clip and Res only restores them, so I rewrite it to describe the stopped countdown and the reset, and I import System.Collections for IEnumerator.

A test should press the guy, press Go within two seconds and check that isLookingRight is false right away and that the sprite is not set back to the looking-left one after the original two seconds. A second test should press the guy, press Go, call Res and check that the sprite is the looking-left one and that a new press switches him to looking right immediately.

@@ -1,9 +1,11 @@
 /*
- * Pressing the right guy makes him look right for 2 seconds. Pressing Go locks both buttons and
- * plays "anim2" if he is looking right at that moment, otherwise "anim1". The other methods play
- * hit sounds, reorder the guys, restore the buttons, or show the result prefabs, and none of them
- * is called from within this class.
+ * Pressing the right guy makes him look right for 2 seconds. Pressing Go locks both buttons, stops
+ * that countdown and plays "anim2" if he is looking right at that moment, otherwise "anim1"; from
+ * then on the Animator alone decides his sprite. Res restores the buttons and turns him back to
+ * looking left. The other methods play hit sounds, reorder the guys or show the result prefabs,
+ * and none of them, nor Res, is called from within this class.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,31 +20,36 @@
     public Sprite guyRightLookingLeftSprite;
     public Sprite guyRightLookingRightSprite;
 
+    const float LookRightDuration = 2f;
+
     Image guyRightImage;
     bool isLookingRight;
+    // Set by Go and cleared by Res; while it holds, the result animation owns the right guy.
+    bool isLocked;
+    Coroutine lookRightRoutine;
 
     void Start()
     {
         guyRightImage = guyRight.GetComponent<Image>();
 
         guyRight.onPress.AddListener(() => {
-            // Ignored while he is already looking right, so the 2-second timer is never restarted
-            // or stacked.
-            if (isLookingRight) { return; }
+            // Ignored while he is already looking right, so the countdown is never restarted or
+            // stacked, and while the result animation owns him after Go.
+            if (isLookingRight || isLocked) { return; }
             blinkSound.Play();
-            isLookingRight = true;
-            guyRightImage.sprite = guyRightLookingRightSprite;
-            this.WaitAndDo(2f, () => {
-                isLookingRight = false;
-                guyRightImage.sprite = guyRightLookingLeftSprite;
-            });});
+            lookRightRoutine = StartCoroutine(LookRight());
+        });
 
         btnGo.onClick.AddListener(() => {
             btnGo.interactable = false;
             guyRight.interactable = false;
-            // The choice is fixed at the moment of the press; later sprite changes do not affect
-            // the animation already playing.
-            if (isLookingRight)
+            isLocked = true;
+            // The choice is fixed at the moment of the press. The countdown is stopped so it cannot
+            // turn him back to the left mid-animation, and LateUpdate stops overriding his sprite,
+            // so the Animator alone decides it until Res.
+            bool wasLookingRight = isLookingRight;
+            CancelLookRight();
+            if (wasLookingRight)
             {
                 GetComponent<Animator>().Play("anim2");
             }
@@ -55,8 +62,37 @@
 
     public void Res()
     {
+        // Start the retry from the same state as a fresh level: no countdown left over from the
+        // last attempt and the right guy looking left again.
+        CancelLookRight();
+        isLocked = false;
+        guyRightImage.sprite = guyRightLookingLeftSprite;
         btnGo.interactable = true;
         guyRight.interactable = true;
+    }
+
+    IEnumerator LookRight()
+    {
+        isLookingRight = true;
+        guyRightImage.sprite = guyRightLookingRightSprite;
+        yield return new WaitForSeconds(LookRightDuration);
+        lookRightRoutine = null;
+        isLookingRight = false;
+        guyRightImage.sprite = guyRightLookingLeftSprite;
+    }
+
+    /// <summary>
+    /// Stops a running look-right countdown without touching the sprite and drops the LateUpdate
+    /// override, so whatever sets the sprite next keeps it.
+    /// </summary>
+    void CancelLookRight()
+    {
+        if (lookRightRoutine != null)
+        {
+            StopCoroutine(lookRightRoutine);
+            lookRightRoutine = null;
+        }
+        isLookingRight = false;
     }
 
     /// <summary>
